The action that returns an entity's current workflow is hard to follow. It tests for a missing instance in two places, checks the trading-day answer for validity twice, and buries the decision to open the next instance inside nested branches. Around it, the service response types are spelled out with their full namespace at every use, so short statements become very long lines. Please simplify this so each rule is stated once and the actions read plainly. Routes, results, the "MxDay not found." failure and the order of service calls must stay as they are.

GetCurrentWorkflow does two jobs in one body. It loads the current instance and maps it for the client, and in between it may open the instance for the next trading day. The second job needs the store time, a start date, a calendar lookup, a failure path and a date comparison, and all of that sits inside the if that decides whether to try at all. The creation call that the last comparison guards is nested one level deeper still, so the step that matters most is the hardest to find.

The clearest duplication is the test for having no instance. The outer if asks whether InstanceID is null or 0, and the conditional that picks _startDate asks the same thing again, written out in full. The two must agree. If someone changed what counts as no instance in only one of them, a response without a business day could reach BusinessDay.Value and throw, or a finished workflow could start its search from the wrong day.

The validity check is also doubled. The first if on _response.IsValid either assigns _nextTradingDay or throws MissingResourceException, so any code after it runs only for a valid response. The later condition still asks for _response.IsValid before comparing dates. That half can never be false there, yet a reader has to work that out, and may wonder whether an invalid response is meant to slip through quietly somewhere.

The third source of noise is the naming of types. The contract for a workflow response is written with its whole namespace in each action that holds one, and twice in a single statement where a client model is mapped into it. The task response has the same treatment. None of this tells the reader anything new after the first time, and it pushes the interesting part of the line far to the right.

I want each rule to have one home. HasInstance answers whether a response carries a real instance, being true only when InstanceID is neither null nor 0, which is the exact negation of the present test. CreateNextInstanceIfDue takes the entity id and the current workflow and returns whichever response should be current afterwards. The action then reads as load, maybe advance, map.

Inside the new method I use early exits instead of nesting. An invalid calendar response throws at once with the same exception and text. A trading day later than the store date returns the workflow that was passed in. What is left is the creation call, reached only when the day is due. The present condition creates when _nextTradingDay.Date is less than or equal to _storeDate.Date, so the early return must use a strict greater-than, and the equal case must still create.

For the type names I prefer two using aliases over importing the whole responses namespace. An import would bring in every contract in it, and some of those may well share a name with types from the namespaces already imported. An alias brings in just WorkflowResponse and WorkflowTaskResponse under the names they already have. It would lose to a type of the same name declared in the controller's own namespace, which is probably not the case, and a build settles that.

I considered moving the whole decision into the workflow command service, since it is arguably business logic. That would change a contract that other code probably implements or consumes, and it goes well beyond tidying this controller. Private methods give most of the readability at no such cost. They also stay out of routing, because Web API only treats public methods as actions, so no new endpoint appears.

Take an entity with no instance, so InstanceID is null, and a store time of 2024-03-05 14:30. Today the outer test is true, _startDate becomes 2024-03-04, and if the calendar answers 2024-03-05 the comparison of equal dates holds and CreateNewInstance is called for that day. Under the new code HasInstance is false, the start date is again 2024-03-04, 2024-03-05 is not greater than itself, and the same creation call is made with the same arguments. An InstanceID of 0 takes the same path.

Now take InstanceID 812 with StatusID 4 and a BusinessDay of 2024-03-05, at a store time of 2024-03-05 21:00. Today the search starts from 2024-03-05, and if the calendar returns 2024-03-06 the comparison fails and the loaded response is mapped as it stands. In the new code HasInstance is true, the status sends it into CreateNextInstanceIfDue, the start date is the same business day, and the later date leads to the early return of the same object.

A few details need to survive unchanged. An instance with status 4 and a null BusinessDay still throws InvalidOperationException from .Value, because the new conditional reads it in exactly the case where the old one did. The store time is still read before the calendar, and neither is consulted when a real instance has another status. The user's id is still read only when an instance is actually created.

I keep _overrideSystemDate as a typed int? local instead of passing a bare null. The final argument is already a literal null, and a second one would drop the type information the call has today. If CreateNewInstance has overloads, that could change which one is chosen or make the call ambiguous. I only move the declaration next to the call, which is the one place that uses it.

The local called Workflow becomes _workflow. The other locals here start with an underscore, and Workflow is also the name of the API model the action returns, so the two are easy to confuse. The comments that explain the start date, the invalid calendar and the Tuesday example move along with the code they describe. I reword them where the branch now points the other way, so that they describe returning early instead of creating inside the if.

Tests should pin the boundaries instead of the new structure. With mocked services I would check a null and a 0 InstanceID, a status 4 instance whose next day equals the store date, one whose next day is later, and an instance with some other status that must not touch the calendar. An invalid calendar response should still give MissingResourceException with "MxDay not found." and no creation. The remaining actions only swap a long type name for its alias, so compiling is enough evidence for them.

@@ -19,6 +19,8 @@
 using System.Collections.Generic;
 using System.Web.Http;
 using Brinofen.Services.Shared.Exceptions;
+using WorkflowResponse = Brinofen.Financial.Services.Contracts.Responses.WorkflowResponse;
+using WorkflowTaskResponse = Brinofen.Financial.Services.Contracts.Responses.WorkflowTaskResponse;
 
 namespace Brinofen.Web.UI.Areas.Financial.Api
 {
@@ -69,8 +71,7 @@
 		{
 			// The client-supplied workflow is mapped into the service's response contract, because
 			// that is the type the complete command takes.
-			Brinofen.Financial.Services.Contracts.Responses.WorkflowResponse _response =
-					_mapper.Map<Brinofen.Financial.Services.Contracts.Responses.WorkflowResponse>(workflow);
+			WorkflowResponse _response = _mapper.Map<WorkflowResponse>(workflow);
 			_workflowCommandService.CompleteWorkflow(_authenticationService.User.Id, entityId, _response);
 		}
 
@@ -85,68 +86,81 @@
 		{
 			// Loads the stored instance for the date instead of taking one from the body, then
 			// completes it through the same command as PostCompleteWorkflow.
-			Brinofen.Financial.Services.Contracts.Responses.WorkflowResponse _response = _workflowQueryService.GetInstanceByDate(entityId, workflowDate);
+			WorkflowResponse _response = _workflowQueryService.GetInstanceByDate(entityId, workflowDate);
 			_workflowCommandService.CompleteWorkflow(_authenticationService.User.Id, entityId, _response);
 		}
 
 		[Route("Api/Entity/{entityId}/Financial/Workflow/GetCurrentWorkflow")]
 		public Models.Workflow GetCurrentWorkflow([FromUri] long entityId)
 		{
-			Brinofen.Financial.Services.Contracts.Responses.WorkflowResponse Workflow = _workflowQueryService.GetCurrentInstance(entityId);
+			WorkflowResponse _workflow = _workflowQueryService.GetCurrentInstance(entityId);
 
 			// A new instance is considered only when there is no current instance (null or 0 id)
 			// or the current one has status 4. Otherwise the current instance is returned as is.
-			if ((Workflow.InstanceID == null || Workflow.InstanceID == 0) || Workflow.StatusID == 4)
+			if (!HasInstance(_workflow) || _workflow.StatusID == 4)
 			{
-				// Store-local time is used both to choose the start date and as the upper bound
-				// for creating an instance.
-				DateTime _storeDate = _entityTimeQueryService.GetCurrentStoreTime(entityId);
-				int? _overrideSystemDate = null;
-
-				// With no instance, the search starts from the day before the store date.
-				// Otherwise it starts from the current instance's business day, and .Value throws
-				// InvalidOperationException if that is null.
-				DateTime _startDate = (Workflow.InstanceID == null || Workflow.InstanceID == 0) ? _storeDate.Date.AddDays(-1) : Workflow.BusinessDay.Value;
-
-				DateTime _nextTradingDay;
-				var _response = _mxDayQueryService.GetNextMxTradingDay(entityId, _startDate);
-				if (_response.IsValid)
-				{
-					_nextTradingDay = _response.CalendarDay;
-				}
-				else
-				{
-					// An invalid calendar response aborts the request with
-					// MissingResourceException, so nothing is created.
-					throw new MissingResourceException("MxDay not found.");
-				}
-
-				// An instance is created only when the next trading day is not after the store
-				// date. Say the store date is a Tuesday and the next trading day returned is that
-				// Tuesday: an instance is created. If Wednesday is returned, nothing is created
-				// and the existing response is returned.
-				if (_response.IsValid && _nextTradingDay.Date <= _storeDate.Date)
-				{
-					Workflow = _workflowCommandService.CreateNewInstance(entityId, _nextTradingDay, _authenticationService.User.Id, _storeDate, _overrideSystemDate, null);
-				}
+				_workflow = CreateNextInstanceIfDue(entityId, _workflow);
 			}
 
 			// Maps whichever response is current, either the newly created instance or the one
 			// originally loaded.
-			return _mapper.Map<Models.Workflow>(Workflow);
+			return _mapper.Map<Models.Workflow>(_workflow);
+		}
+
+		/// <summary>
+		/// Creates the instance for the next trading day, or returns the current workflow
+		/// unchanged when that day is still after the store date.
+		/// </summary>
+		private WorkflowResponse CreateNextInstanceIfDue(long entityId, WorkflowResponse currentWorkflow)
+		{
+			// Store-local time is used both to choose the start date and as the upper bound
+			// for creating an instance.
+			DateTime _storeDate = _entityTimeQueryService.GetCurrentStoreTime(entityId);
+
+			// With an instance, the search starts from its business day, and .Value throws
+			// InvalidOperationException if that is null. Otherwise it starts from the day
+			// before the store date.
+			DateTime _startDate = HasInstance(currentWorkflow) ? currentWorkflow.BusinessDay.Value : _storeDate.Date.AddDays(-1);
+
+			var _response = _mxDayQueryService.GetNextMxTradingDay(entityId, _startDate);
+			if (!_response.IsValid)
+			{
+				// An invalid calendar response aborts the request, so nothing is created.
+				throw new MissingResourceException("MxDay not found.");
+			}
+
+			// Nothing is created while the next trading day is after the store date. Say the
+			// store date is a Tuesday: if Wednesday is returned, the existing response is kept.
+			// If that Tuesday is returned, an instance is created.
+			DateTime _nextTradingDay = _response.CalendarDay;
+			if (_nextTradingDay.Date > _storeDate.Date)
+			{
+				return currentWorkflow;
+			}
+
+			int? _overrideSystemDate = null;
+			return _workflowCommandService.CreateNewInstance(entityId, _nextTradingDay, _authenticationService.User.Id, _storeDate, _overrideSystemDate, null);
+		}
+
+		/// <summary>
+		/// A response without a stored instance carries a null or 0 instance id.
+		/// </summary>
+		private static bool HasInstance(WorkflowResponse workflow)
+		{
+			return workflow.InstanceID != null && workflow.InstanceID != 0;
 		}
 
 		[Route("Api/Entity/{entityId}/Financial/Workflow/GetWorkflowByDay")]
 		public Models.Workflow GetWorkflowByDay([FromUri] long entityId, [FromUri] DateTime businessDay)
 		{
-			Brinofen.Financial.Services.Contracts.Responses.WorkflowResponse _response = _workflowQueryService.GetInstanceByDate(entityId, businessDay);
+			WorkflowResponse _response = _workflowQueryService.GetInstanceByDate(entityId, businessDay);
 			return _mapper.Map<Models.Workflow>(_response);
 		}
 
 		[Route("Api/Entity/{entityId}/Financial/Workflow/GetTasksByDay")]
 		public IEnumerable<Models.WorkflowTask> GetTasksByDay([FromUri] long entityId, [FromUri] DateTime businessDay)
 		{
-			IEnumerable<Brinofen.Financial.Services.Contracts.Responses.WorkflowTaskResponse> _responses = _workflowQueryService.GetTasksForDay(entityId, businessDay);
+			IEnumerable<WorkflowTaskResponse> _responses = _workflowQueryService.GetTasksForDay(entityId, businessDay);
 			return _mapper.Map<IEnumerable<Models.WorkflowTask>>(_responses);
 		}
 
@@ -174,8 +188,7 @@
 		[Route("Api/Entity/{entityId}/Financial/Workflow/RollbackWorkflow")]
 		public void PostRollbackWorkflow([FromUri] long entityId, [FromBody] WorkflowRollback workflow)
 		{
-			Brinofen.Financial.Services.Contracts.Responses.WorkflowResponse _response =
-					_mapper.Map<Brinofen.Financial.Services.Contracts.Responses.WorkflowResponse>(workflow.Instance);
+			WorkflowResponse _response = _mapper.Map<WorkflowResponse>(workflow.Instance);
 			_workflowCommandService.RollbackWorkflow(_authenticationService.User.Id, entityId, _response, workflow.RollbackReason);
 		}
 
